When a tutorial test fails because something never happens, the failure says nothing useful. Every wait in the file ends in a bare "expected true" assertion, with no hint of what was awaited or for how long.

The shooting helper is worse. If its aiming budget runs out while an enemy is still alive, it lifts the finger and returns quietly. The failure then shows up later, as an unrelated message timeout.

Each wait should fail at the point it gives up and name what it was waiting for. The shooting helper should fail itself if enemies survive its budget.

Until is the backbone of these tests. It steps Host.Frame() up to seconds × 60 times and stops early once done() holds. It then calls Assert.True(done()). The comment above it says this assert "reports a timeout when the condition never held". That is only half true. The assert fails, but with xunit's plain boolean failure. Nothing in the output says it was a timeout, how long the budget was, or which of the many waits in a test gave up. TutorialPlaysThroughEveryStageBackToTheMenu alone has a long chain of Until calls: circles appearing, five stage messages, and the return to the menu. A failure anywhere in that chain looks the same, apart from a line number.

The more serious weakness is in ShootAll. Its loop runs while i < 3600 and FindWithTag("Enemy") still returns something, re-aiming the finger each step. The comment says the 3600 iterations "bound the loop if an enemy never dies". Nothing checks which of the two conditions ended the loop. If the budget runs out with an enemy alive, ShootAll lifts the finger with Play("up 0") and returns normally. The caller then runs something like Until(() => text.text == "Good shooting!", 5). That burns 300 frames and fails on the message text. The real cause, that the shooting never finished the wave, is two steps away from where the test reports it. This is the bug I want to fix. The helper promises to shoot "until none is left" but can return with enemies standing.

Here is a concrete case. Today, if an enemy survives all 3600 aiming steps in the first ShootAll, the test goes on. It fails 300 frames later inside Until, with a failure that only says a boolean was false. After the change, ShootAll itself fails with "an enemy was still alive after 3600 aiming steps". Likewise, a first circle that never appears today gives the same anonymous failure after 60 s. After the change it reads "timed out after 60 s (3600 frames) waiting for the first target circle to appear".

For Until, I give it a third parameter that describes what is being awaited. The failing assert becomes Assert.True(done(), message), using xunit's overload that takes a user message. The message is built from the seconds budget, the derived frame count and the description. I make the parameter required rather than optional. An optional description would let new waits slip back into anonymous failures. The point is that every wait in this file can say what it is doing. Until is declared static without an access modifier, so it is private to this test class and no other file can be calling it. Changing its signature only means updating the call sites here.

The loop condition and frame budget stay exactly as they are: i < seconds * 60 && !done(). So no test gains or loses any time. The final assert still evaluates done() once more. That second call happens in the same frame as the last loop check, so it returns the same result. Its side effect in ShootAll, reassigning e, is harmless as before. I fix the comment so it describes the message instead of claiming a timeout report the code does not give today.

In ShootAll, I need to decide after the loop whether enemies remain, and this takes some care. Reusing e is tempting but wrong. When i reaches 3600, the && short-circuits before the assignment, so e still holds the enemy found at the start of the last iteration. If that enemy died during the final Play, Unity's overloaded == would report a destroyed object as null. An assert on e == null would then pass even though other enemies may still be alive. So I query FindWithTag("Enemy") afresh, right after the loop and before lifting the finger, and store only a bool.

I then lift the finger and assert on that bool. This keeps the existing order, where the finger always comes up before the helper ends, and the result cannot be disturbed by the frames Play("up 0") advances. A new enemy spawning during the lift does not make a finished wave look unfinished.

Steer already fails in the right place, because its only wait is an Until with a 30 s budget. It just needs a description. I build it from the target name and the 1.6 unit radius the lambda checks, so a failure reads like "the ship to come within 1.6 units of targetLocation2". The swipe itself, the Toward offset and the lift are untouched.

The wait inside ShootAll that looks for the first enemy gets the description "an enemy to shoot at". If a wave never spawns, the failure now says so. Before, it read exactly like a missing stage message.

The remaining changes are call-site updates. In the full playthrough I name each wait by the stage it belongs to: the first and second target circles appearing, the message after the first steering stage, the first "Good shooting!" message, the message after the second wave, the message introducing Earth, the final message, and the return to the menu. The fade test's two waits become "the first target circle to appear" and "the circle to hide once the ship sits in it". The wait in the restart test gets the same first-circle description. The touch test waits for "touches to be allowed after the demo", and the projectile theory waits for "the tap hand to appear". None of these calls changes its condition or its seconds argument.

I considered a smaller fix: add only the ShootAll check and leave Until alone. But ShootAll's new failure would then be the only informative one in a file where every other wait still fails silently. The timeout comment on Until would also stay misleading. Making every wait name itself is the same fix applied at the level where all waits share their failure path.

I also considered having ShootAll re-poll for a short while after the loop, in case a wave spawns in parts. But nothing in these lines shows that waves arrive in parts, and adding such a wait would change timing for every shooting stage. The task is to stop silent give-ups, not to change what counts as a finished wave.

No check is dropped or loosened. Every Assert stays with the same expected values. Every Until keeps its condition and budget. ShootAll now fails in a case where it used to return normally. A test that passes today still passes, because in a passing run the loop ends with FindWithTag returning null, so cleared is true.

The thing a check should pin down is that a passing run is unaffected. The full playthrough, the fade test and the projectile theory should still pass with identical timing, since the frame loops are unchanged. The only behavioural difference is the place and wording of failures.

@@ -26,12 +26,12 @@
     /// </summary>
     static Vector3 Toward(Vector3 p, float units) { Vector3 d = p - Ship; d.z = 0; return d.normalized * units; }
 
-    static void Until(Func<bool> done, float seconds)
-    {
-        // The budget is seconds × 60 frames, so 30 s allows at most 1800, and the final assert
-        // reports a timeout when the condition never held.
+    static void Until(Func<bool> done, float seconds, string what)
+    {
+        // The budget is seconds × 60 frames, so 30 s allows at most 1800. When the condition never
+        // held, the final assert fails with a message naming what was awaited and for how long.
         for (int i = 0; i < seconds * 60 && !done(); i++) Host.Frame();
-        Assert.True(done());
+        Assert.True(done(), $"timed out after {seconds} s ({seconds * 60} frames) waiting for {what}");
     }
 
     // Swipe from the screen centre toward the target, let go near it; the drift carries the ship in.
@@ -43,7 +43,7 @@
         Play("down 0 960 540", "move 0 " + Px(Toward(t, 1.2f)));
         // The finger stays down until the ship is within 1.6 units of the target, and only then
         // lifts.
-        Until(() => (Ship - t).magnitude < 1.6f, 30);
+        Until(() => (Ship - t).magnitude < 1.6f, 30, "the ship to come within 1.6 units of " + target);
         Play("up 0");
     }
 
@@ -53,13 +53,18 @@
         GameObject e = null;
         // The lambda assigns e as a side effect, so the enemy it found is available once Until
         // returns.
-        Until(() => (e = GameObject.FindWithTag("Enemy")) != null, 30);
+        Until(() => (e = GameObject.FindWithTag("Enemy")) != null, 30, "an enemy to shoot at");
         Play("down 0 " + Px(Ship + Toward(e.transform.position, 2.5f)), "wait 0.1");
-        // The finger is re-aimed after every step because the ship and the enemies move, and 3600
-        // iterations bound the loop if an enemy never dies.
+        // The finger is re-aimed after every step because the ship and the enemies move. 3600
+        // iterations bound the loop if an enemy never dies, and running out of them fails here
+        // rather than leaving the next stage check to time out.
         for (int i = 0; i < 3600 && (e = GameObject.FindWithTag("Enemy")) != null; i++)
             Play("move 0 " + Px(Ship + Toward(e.transform.position, 2.5f)));
+        // Searched afresh: when the budget runs out, e still holds the last enemy aimed at, which
+        // may have been destroyed since and would then compare equal to null.
+        bool cleared = GameObject.FindWithTag("Enemy") == null;
         Play("up 0");
+        Assert.True(cleared, "an enemy was still alive after 3600 aiming steps");
     }
 
     [Fact]
@@ -73,34 +78,36 @@
         Assert.Equal("This is your ship", text.text);
 
         // The first circle appears after the intro text, and up to 60 s is allowed for it.
-        Until(() => GameObject.Find("targetLocation") != null, 60);
+        Until(() => GameObject.Find("targetLocation") != null, 60, "the first target circle to appear");
         Assert.Equal("Now, try to keep your ship inside the circled area for 5 seconds", text.text);
         Steer("targetLocation");
-        Until(() => text.text == "Great! Now that you know the basics of control", 10);
+        Until(() => text.text == "Great! Now that you know the basics of control", 10,
+            "the message after the first steering stage");
         Assert.Null(GameObject.Find("targetLocation"));
 
         ShootAll();
-        Until(() => text.text == "Good shooting!", 5);
+        Until(() => text.text == "Good shooting!", 5, "the first \"Good shooting!\" message");
         ShootAll();
-        Until(() => text.text == "You're getting better & better! ", 5);
-
-        Until(() => GameObject.Find("targetLocation2") != null, 10);
+        Until(() => text.text == "You're getting better & better! ", 5, "the message after the second wave");
+
+        Until(() => GameObject.Find("targetLocation2") != null, 10, "the second target circle to appear");
         // Earth's collider and mesh stay disabled until the second steering stage ends, and they
         // are enabled about 1.1 s after its message.
         Assert.False(earth.enabled || mesh.enabled);
         Steer("targetLocation2");
-        Until(() => text.text == "Good job! Now let me introduce you to mother Earth ", 10);
+        Until(() => text.text == "Good job! Now let me introduce you to mother Earth ", 10,
+            "the message introducing Earth");
         Assert.Null(GameObject.Find("targetLocation2"));
         Play("wait 1.1");
         Assert.True(earth.enabled && mesh.enabled);
         Assert.NotNull(GameObject.Find("halo1"));
 
         ShootAll();
-        Until(() => text.text == "Good shooting!Now you are a pro!", 5);
+        Until(() => text.text == "Good shooting!Now you are a pro!", 5, "the final message");
         Assert.Equal(Scenes.Tutorial, Application.loadedLevel);
         // After the final message the tutorial leaves for the menu on its own within 25 s and sets
         // tutorialPlayed to 1.
-        Until(() => Application.loadedLevel == Scenes.Menu, 25);
+        Until(() => Application.loadedLevel == Scenes.Menu, 25, "the tutorial to return to the menu");
         Assert.Equal(1, PlayerPrefs.GetInt("tutorialPlayed"));
         NoErrors();
     }
@@ -109,7 +116,7 @@
     public void TargetCircleFadesInWhileShownAndGetsItsColourBackWhenHidden()
     {
         Start(Scenes.Tutorial);
-        Until(() => GameObject.Find("targetLocation") != null, 60);
+        Until(() => GameObject.Find("targetLocation") != null, 60, "the first target circle to appear");
         var circle = Get<SpriteRenderer>("targetLocation");
         Play("wait 0.2");
         // The circle fades in: alpha is between 0.2 and 0.45 at 0.2 s and settles at 0.5, to two
@@ -122,7 +129,7 @@
         // Placing the ship at (6, 3) finishes the stage without steering, and once the circle is
         // hidden its colour is reset to green with zero alpha.
         GameObject.Find("player").transform.position = new Vector3(6, 3, 0);
-        Until(() => !circle.gameObject.activeSelf, 6);
+        Until(() => !circle.gameObject.activeSelf, 6, "the circle to hide once the ship sits in it");
         Assert.True(circle.color.Equals(new Color(0, 1, 0, 0)));
         NoErrors();
     }
@@ -131,7 +138,7 @@
     public void LeavingTheCircleRestartsTheFiveSecondCount()
     {
         Start(Scenes.Tutorial);
-        Until(() => GameObject.Find("targetLocation") != null, 60);
+        Until(() => GameObject.Find("targetLocation") != null, 60, "the first target circle to appear");
         Transform ship = GameObject.Find("player").transform;
         ship.position = new Vector3(6, 3, 0);
         // After 4 s inside the circle the countdown text reads 1.
@@ -160,7 +167,7 @@
         Play("wait 1", "down 0 1500 540", "wait 0.5");
         Assert.False(pad.StationaryShooting || pad.touchAreaM.activeSelf);
         Play("up 0");
-        Until(() => pad.allowTouch, 50);
+        Until(() => pad.allowTouch, 50, "touches to be allowed after the demo");
 
         // Holding at world (10, 0) fires toward the finger, so every bullet lies to the right of
         // the ship, while the ship is pushed left with y unchanged.
@@ -191,7 +198,7 @@
         // Each BulletLevel from 0 to 3 gives a different projectile name, and that projectile must
         // exist 0.1 s after the tap hand appears.
         Start(Scenes.Tutorial, ("BulletLevel", level));
-        Until(() => GameObject.Find("tapHand") != null, 7);
+        Until(() => GameObject.Find("tapHand") != null, 7, "the tap hand to appear");
         Play("wait 0.1");
         Assert.NotNull(GameObject.Find(shot));
         NoErrors();
